The cloud's yaw from its wall normals is a single weighted circular average of every near-horizontal normal, taken modulo 90 degrees. Any vertical surface that is not square to the main walls, such as a diagonal partition, a slanted cupboard or a cluttered shelf, pulls that average away from the true wall direction. In a real room this can tilt the orientation by several degrees. The estimate should rest on the normals that agree with the dominant square wall pattern, so that off-axis surfaces no longer skew it. Callers must keep the same call and result range.

Today `OrientationFromNormals` skips normals that are null, NaN, steeper than `s_MaximumWallNormalZ` or purely vertical. It multiplies each remaining normal's yaw by four, so directions 90 degrees apart coincide, and accumulates `horizontal * Math.Cos(angle)` and `horizontal * Math.Sin(angle)`. It returns `Math.Atan2(sumSin, sumCos) / 4`. That is a weighted circular mean in the quadrupled space, and it is the right first guess. But every normal votes with its full weight however far it sits from the others. A mean is not robust, so a minority of off-axis surfaces drags the result towards them instead of being ignored.

A worked case shows the size of the problem. Take 80 unit horizontal normals along the x axis and 20 on a partition at 30 degrees. In the quadrupled space these sit at 0 and 120 degrees. The sums are 80 + 20·cos 120° = 70 and 20·sin 120° ≈ 17.32. The atan2 is about 13.9 degrees, so the method returns about 3.47 degrees when the walls are at 0. The 120 cloud in CloudOrientation then gets rotated by that error.

I want to keep the first estimate and then refine it. On each pass I re-average only the normals whose quadrupled angle lies within a tolerance of the current estimate, and I repeat until it settles or a small iteration limit is hit. In the example, the 0-degree cluster is 13.9 quadrupled degrees from the first estimate and the partition is about 106 away. With a tolerance of 10 wall degrees (40 quadrupled), only the wall cluster counts. The refined mean is exactly 0, the next pass reproduces it, and the method returns 0.

The code points to two other routes. One is to lower `s_MaximumWallNormalZ` or add more filters on each normal. That does nothing here, because partitions are as vertical as walls. The other is a histogram of quadrupled angles that takes the peak. That quantises the answer to the bin width and needs smoothing choices. The trimmed re-averaging keeps the continuous weighted mean the method already uses, and it only changes which normals take part. The weights stay `horizontal`, as today.

To do this I can no longer stream the normals into two running sums. I need the quadrupled angle and weight of every accepted normal kept in two lists, so the loop fills those instead. The summing moves into a small private helper. It takes the angle list, the weights and an optional centre. With no centre it sums everything, which reproduces the old first estimate exactly. With a centre it skips angles whose wrapped difference from it, `Math.IEEERemainder(angle - centre, 2π)`, exceeds four times the wall tolerance. The helper returns false when both sums are zero, which matches the old `used == 0 || (sumCos == 0 && sumSin == 0)` test. An empty input gives zero sums, so the separate count is no longer needed, and the same error message is returned in the same case.

There are a few edge cases. If the first estimate falls where no normal is within tolerance, the helper returns false and I stop refining, keeping the plain mean. An example is two equal clusters at 0 and 30 wall degrees, whose mean lands at 15 wall degrees with neither cluster within 10. Refinement can only narrow the set, and a failed pass only stops the loop, so the method never fails where the first pass succeeded. Convergence compares successive estimates with the same wrapped difference, because values near ±π in the quadrupled space are neighbours. The loop is capped by a constant so it cannot run on indefinitely. In practice it settles in one or two passes, because once the inlier set stops changing the mean is identical.

The result is still Atan2 over four, so its range stays from -π/4 to π/4 and the doc comment's range holds. The signature, the out parameters and the error text are unchanged, so the CloudOrientation caller compiles and behaves as before, except that clutter no longer biases its yaw. For a clean set of square walls nothing changes. Every normal lies at the same quadrupled angle, all of them are inliers, and the refined mean equals the first. I will extend the summary to say that off-square surfaces are trimmed, and add constants for the tolerance, the iteration cap and the convergence threshold beside the existing one. `OrientateNormalsToTrajectory` is untouched.

Tests should pin several cases. A perfectly square set must give the same angle as before, to rounding. The 80/20 example must give 0 where the old code gave about 3.47 degrees. A set rotated by, say, 20 degrees with a cluster 30 degrees off it must return 20. The two equal clusters at 0 and 30 must return the untrimmed 15-degree mean rather than fail. An empty list, or one with only floor normals, must still return false with the existing message.

A tolerance of 10 degrees is a judgement call. It has to be wider than the spread of normals on a real scanned wall, and narrower than the angle of typical off-axis furniture. Keeping it as a named constant makes it easy to tune.

@@ -14,6 +14,18 @@
 		/// walls' directions.
 		/// </summary>
 		private const double s_MaximumWallNormalZ = 0.5;
+
+		/// <summary>
+		/// How far (radians of wall yaw) a normal may lie from the current wall estimate and still
+		/// count when the estimate is refined.
+		/// </summary>
+		private const double s_InlierToleranceRadians = 10 * Math.PI / 180;
+
+		/// <summary>The most refinement passes over the wall normals.</summary>
+		private const int s_RefinementIterations = 5;
+
+		/// <summary>A refinement step smaller than this (quadrupled radians) counts as settled.</summary>
+		private const double s_ConvergenceRadians = 1e-9;
 
 		/// <summary>
 		/// Turns each normal to face the trajectory position at its point's GPS time (times outside
@@ -53,13 +65,15 @@
 		/// <summary>
 		/// The yaw (radians, from -pi/4 to pi/4) of the walls the normals describe: the wall
 		/// directions are taken as square to each other, so each horizontal normal's angle counts
-		/// modulo 90 degrees, weighted by how horizontal it is.
+		/// modulo 90 degrees, weighted by how horizontal it is. The first estimate is then refined by
+		/// re-averaging only the normals near it, so surfaces not square to the walls (partitions,
+		/// furniture) do not pull it.
 		/// </summary>
 		public static bool OrientationFromNormals(this List<GeoXYZDataPoint> normals, out double orientationAngleRadians, out string errorMessage)
 		{
 			orientationAngleRadians = 0;
-			double sumCos = 0, sumSin = 0;
-			int used = 0;
+			var quadrupledAngles = new List<double>();
+			var weights = new List<double>();
 			foreach (var normal in normals ?? new List<GeoXYZDataPoint>())
 			{
 				if (normal == null || double.IsNaN(normal.X) || double.IsNaN(normal.Y) || double.IsNaN(normal.Z) || Math.Abs(normal.Z) > s_MaximumWallNormalZ)
@@ -67,19 +81,47 @@
 				double horizontal = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
 				if (horizontal == 0)
 					continue;
-				double angle = 4 * Math.Atan2(normal.Y, normal.X);
-				sumCos += horizontal * Math.Cos(angle);
-				sumSin += horizontal * Math.Sin(angle);
-				used++;
+				quadrupledAngles.Add(4 * Math.Atan2(normal.Y, normal.X));
+				weights.Add(horizontal);
 			}
-			if (used == 0 || (sumCos == 0 && sumSin == 0))
+			if (!WeightedMeanAngle(quadrupledAngles, weights, null, out double estimate))
 			{
 				errorMessage = "No wall normals were found to orient the cloud by.";
 				return false;
 			}
-			orientationAngleRadians = Math.Atan2(sumSin, sumCos) / 4;
+			// Re-average over the normals near the estimate, so surfaces not square to the walls stop
+			// pulling it; stop once it settles or no normal is near enough.
+			for (int iteration = 0; iteration < s_RefinementIterations; iteration++)
+			{
+				if (!WeightedMeanAngle(quadrupledAngles, weights, estimate, out double refined))
+					break;
+				bool settled = Math.Abs(Math.IEEERemainder(refined - estimate, 2 * Math.PI)) < s_ConvergenceRadians;
+				estimate = refined;
+				if (settled)
+					break;
+			}
+			orientationAngleRadians = estimate / 4;
 			errorMessage = string.Empty;
 			return true;
 		}
+
+		/// <summary>
+		/// The weighted circular mean of the (quadrupled) angles in radians; with a centre, only the
+		/// angles within the quadrupled inlier tolerance of it count. False if nothing counts or the
+		/// angles cancel out.
+		/// </summary>
+		private static bool WeightedMeanAngle(List<double> angles, List<double> weights, double? centre, out double meanAngle)
+		{
+			double sumCos = 0, sumSin = 0;
+			for (int i = 0; i < angles.Count; i++)
+			{
+				if (centre.HasValue && Math.Abs(Math.IEEERemainder(angles[i] - centre.Value, 2 * Math.PI)) > 4 * s_InlierToleranceRadians)
+					continue;
+				sumCos += weights[i] * Math.Cos(angles[i]);
+				sumSin += weights[i] * Math.Sin(angles[i]);
+			}
+			meanAngle = Math.Atan2(sumSin, sumCos);
+			return sumCos != 0 || sumSin != 0;
+		}
 	}
 }
